When one configured document name pattern cannot be evaluated, every name pattern after it is silently ignored, so a document that an exclude pattern clearly covers can still be migrated. One bad pattern should not switch off the others. The remaining include and exclude patterns should still apply, each failing pattern should be logged as a warning, and a failed include pattern alone should not cause a document to be rejected.

The include loop and the exclude loop share one try block. Each loop builds a WildcardRegex from the pattern and tests the title, and any exception from either step goes to a single catch that logs a warning and lets the document fall through to the final return true. The handler therefore covers far more than the pattern that failed. An exception in the include loop skips the whole exclude check, and one in the exclude loop skips every later exclude pattern.

The outcome then depends on the order of the list. Suppose the exclude list holds draft* and a second pattern, call it P, whose construction throws. For the title draft-plan.docx, the order draft*, P rejects the document, because draft* matches before P is reached. The order P, draft* throws first, logs, and keeps the same document. With the new code both orders reject it: P is logged and counts as no match, and the loop goes on to draft*. Which wildcards can really make the constructor throw depends on WildcardRegex and still has to be checked, but the existing catch says such failures are expected.

I want the failure contained at the level of one pattern, so a small helper does the matching and has three outcomes: match, no match, or could not be evaluated. A plain false on failure would be simpler, but it would harm the include side. If P is the only include pattern, the document is kept today; treating P as a miss would reject every document on account of a configuration mistake. So the include loop remembers that a pattern failed and rejects only when nothing matched and every pattern was evaluated. With P, *.docx as the include list, notes.pdf is kept as it is now, but it then goes on to the exclude patterns, which it previously escaped. The opposite policy, rejecting on any failure, would drop documents from a migration, and the present handler clearly leans towards keeping them.

The outer try stays. Reading the pattern lists can still throw, for instance if a list is null, and that case should go on being logged with the document kept. Its comment needs rewording, since it no longer handles title matching. The helper reuses the same warning message with the title as its argument, so the log text stays the same, but there is now one warning per failing pattern instead of one per document. A null title, if matching rejects it, would produce a warning for each pattern tried and still be kept.

Tests should pin down the exclude list in both orders, a failing include pattern followed by a matching exclude pattern, and a lone failing include pattern that keeps the document. An include list where every pattern evaluates and none matches must still reject, and a match must still stop later include patterns from being compiled.

@@ -74,20 +74,21 @@
                     if (includePatterns.AnyItems() && !includePatterns.Contains(StringDecoder.alt(-1720741463)))
                     {
                         bool matched = false;
+                        bool patternFailed = false;
                         foreach (string pattern in includePatterns)
                         {
                             // After the first match, later patterns are not compiled. With three
                             // patterns where the first matches, only one WildcardRegex is built.
                             if (!matched)
                             {
-                                WildcardRegex wildcardRegex = new WildcardRegex(pattern, RegexOptions.None);
-                                if (wildcardRegex.IsMatch(title))
-                                {
-                                    matched = true;
-                                }
+                                bool? isMatch = IsTitleMatch(pattern, title);
+                                matched = isMatch == true;
+                                patternFailed |= isMatch == null;
                             }
                         }
-                        if (!matched)
+                        // A pattern that could not be evaluated might have matched, so the
+                        // document is not rejected here; the exclude patterns still apply.
+                        if (!matched && !patternFailed)
                         {
                             logger.Warn(StringDecoder.alt(-1720730830), document.MessageId, title, StringUtil.GetListString(configuration.DocumentNameIncludePatterns));
                             return false;
@@ -98,8 +99,9 @@
                     {
                         foreach (string pattern in excludePatterns)
                         {
-                            WildcardRegex wildcardRegex = new WildcardRegex(pattern, RegexOptions.None);
-                            if (wildcardRegex.IsMatch(title))
+                            // A pattern that could not be evaluated excludes nothing, and the
+                            // patterns after it are still checked.
+                            if (IsTitleMatch(pattern, title) == true)
                             {
                                 logger.Warn(StringDecoder.alt(-1720730682), document.MessageId, title, StringUtil.GetListString(configuration.DocumentNameExcludePatterns));
                                 return false;
@@ -109,13 +111,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception while matching titles is only logged, so the document falls
-                    // through to the final true and is kept.
+                    // Failures of a single pattern are handled in IsTitleMatch. Any other
+                    // exception, such as one from a missing pattern list, is only logged, so the
+                    // document falls through to the final true and is kept.
                     logger.Warn(ex, StringDecoder.alt(-1720731026), document.Title);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Tests a title against one wildcard pattern. Returns null, after logging a warning, when
+        /// the pattern cannot be evaluated, so that one bad pattern does not disable the others.
+        /// </summary>
+        private static bool? IsTitleMatch(string pattern, string title)
+        {
+            try
+            {
+                WildcardRegex wildcardRegex = new WildcardRegex(pattern, RegexOptions.None);
+                return wildcardRegex.IsMatch(title);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, StringDecoder.alt(-1720731026), title);
+                return null;
+            }
+        }
+
         private static bool IsForcedFailedItemsRun(Configuration o)
         {
             return o.MigrationType == MigrationType.RunFailedItemsOnly && o.ForceFailedItemsIfAny;
